The .NET installer spells out the same progress handling once per service. The checker, the unzip, the install and the download each carry their own copy of the code that keeps the latest progress and passes it on, so any adjustment has to be made four times and can easily drift. The install step for a single extracted file is also buried deep inside the archive loop, which makes its success and failure paths hard to follow. Please remove the repetition and flatten that step. Progress updates, logged service names, messages, ordering and return values must all stay as they are.

The awkwardness here is repetition. Four places assign a ProgressChangedCommand to a service, and each builds a DelegateCommand whose body sets CheckerProgress to the incoming progress and then executes this installer's own ProgressChangedCommand if there is one. Three of them, for ZipService, InstallerService and DownloadFileService, first call LogServiceHistory with the service's name. The checker's handler in Check has no logging call. That single difference is easy to miss when the four bodies sit so far apart and look nearly identical.

The repetition matters because the mirroring has a consumer. The failure messages append CheckerProgress.RawMessage, and the download failure branch inspects that same property for the internet-connection text. If somebody changes how one handler stores progress and forgets the others, one stage reports a stale message while the rest behave. Nothing is wrong today, as all four copies agree, but the agreement rests only on careful copying.

The second problem is depth. Installing one extracted file happens inside a foreach over the unzipped files, which sits inside a completed check, which sits inside the loop over downloaded archives. At that level the code wires a handler, builds a SetupInstallerInput, awaits the service, branches on Completed, reports, and sets a result variable shared with the outer loop. The reader has to hold the loop rules and the installation details together, although they are separate concerns.

For the progress part I want two small private methods. ForwardProgress takes an OperationProgress, stores it in CheckerProgress and executes ProgressChangedCommand when one is set. CreateServiceProgressCommand takes a service name and returns a command that logs under that name and then calls ForwardProgress. The three logged services use the second method, while the checker wraps ForwardProgress directly, so the absence of logging there becomes a visible choice in the code.

I considered a single method with an optional service name, where null would mean no logging. That puts a hidden mode into a parameter and a condition into every update, just to serve one caller. Two methods layered on one another say the same thing without a branch. I also prefer to pass the name as a string, as the present calls do, over deriving it from the service's type, because a type name could differ from the literal that the history receives today.

The moment at which ProgressChangedCommand is read needs care. In the present lambdas it is read when an update arrives, not when the handler is built, so a command attached after the wiring still gets later updates. ForwardProgress reads the property inside its body, so this holds. Handing the installer's own command straight to the services would be shorter, but it would capture whatever was set at that moment and would skip the mirroring into CheckerProgress altogether.

Order within an update also stays. Take an unzip update whose RawMessage is "Extracting". Under the present lines LogServiceHistory receives "ZipService" and that update, then CheckerProgress becomes the update, then the outer command executes with it if it is not null. Under the new lines the command built for "ZipService" makes the same logging call first and ForwardProgress then does the other two steps in the same order. The same update from the checker still skips logging.

For the install part I move the work for one file into InstallSetupFileAsync, which takes the path and the cancellation token and returns a bool. It wires the InstallerService handler, builds the input with the same ".Net Installer" category and the same process start info, awaits the service, and reports either the completed message or the internal failure. The loop is left with one assignment to result and one break, and those are the only decisions that belong to it.

Consider an archive with two extracted files, where the first installs and the second does not. Today the first sets result to true and reports "Setup File installed successfully.", and the second reports the failure with the raw message appended, sets result to false and breaks. With the new method the first call returns true, so the loop goes on, and the second reports the same failure and returns false, so result is false and the same break runs. The messages come in the same sequence.

The neighbouring comments describe two cases that must survive. An archive that yields no files leaves result as it was, so I assign result only inside the loop body, never before it. A failed file leaves only the inner loop, and a later archive can set result back to true. If one archive's file fails and the next archive's file succeeds, result is false and then true under both versions. That is debatable behaviour, but altering it is a functional decision and not part of this cleanup.

This is also why I stop at one file per method and do not pull out the whole archive step. A method for an archive would have to tell its caller apart three outcomes: a failed file, after which the next archive is still tried, an empty archive, which changes nothing, and a failed unzip, which probably ought to be treated differently again. A bool cannot carry that, and a new result type would cost more than the nesting it saves.

Exceptions keep their path. InstallSetupFileAsync has no try of its own, so anything thrown by the installer service or while building the start info comes out of the await in the loop exactly where it would have come out before. Catching inside the new method would swap in a different message and let the loop go on, so I leave it out on purpose. Cancellation through the token travels the same way, since the same token is handed on to InstallAsync.

I keep the wiring where it happens now. The unzip handler is still assigned for each archive and the installer handler for each extracted file, immediately before the call that uses it. Assigning once ahead of the loops would save a few allocations, but the comment by the download handler notes that an assignment replaces any earlier handler on a shared service, so moving it opens a window I do not need to reason about. The new parameter is typed as string. The extracted entry goes into FilePath, so it is probably a string already, and the compiler will settle that.

A test should pin down what is easiest to disturb. With a fake service raising one update, it should see CheckerProgress equal to that update, one execution of the outer command, and one history entry under the right name for zip, installer and download, with none added by the checker's handler. For installing, the useful cases are success followed by failure, an archive with no files, and a failing archive followed by a good one, checking both the returned value and the reported messages.

@@ -39,11 +39,7 @@
 
             // Checker progress is copied into CheckerProgress and forwarded to
             // ProgressChangedCommand when one is set.
-            DotNetCheckerService.ProgressChangedCommand = new Prism.Commands.DelegateCommand<OperationProgress>((progress) =>
-            {
-                CheckerProgress = progress;
-                ProgressChangedCommand?.Execute(progress);
-            });
+            DotNetCheckerService.ProgressChangedCommand = new Prism.Commands.DelegateCommand<OperationProgress>(ForwardProgress);
 
             return DotNetCheckerService.Check();
         }
@@ -94,12 +90,7 @@
                     foreach (var downloadedFile in DownloadedFiles)
                     {
                         //Unzip
-                        ZipService.ProgressChangedCommand = new Prism.Commands.DelegateCommand<OperationProgress>((progress) =>
-                        {
-                            LogServiceHistory("ZipService", progress);
-                            CheckerProgress = progress;
-                            ProgressChangedCommand?.Execute(progress);
-                        });
+                        ZipService.ProgressChangedCommand = CreateServiceProgressCommand("ZipService");
 
                         // Extraction goes into WorkingDirectory, with DownloadedSetupFilePassword
                         // for protected archives.
@@ -117,33 +108,11 @@
                             // result is left as it was.
                             foreach (var unzippedFile in UnzipResult.UnzippedFiles)
                             {
-                                //Install
-                                InstallerService.ProgressChangedCommand = new Prism.Commands.DelegateCommand<OperationProgress>((progress) =>
+                                // result takes each file's outcome, so with several archives it
+                                // reflects the last outcome reached.
+                                result = await InstallSetupFileAsync(unzippedFile, token);
+                                if (!result)
                                 {
-                                    LogServiceHistory("InstallerService", progress);
-                                    CheckerProgress = progress;
-                                    ProgressChangedCommand?.Execute(progress);
-                                });
-
-                                var input = new SetupInstallerInput
-                                {
-                                    Category = ".Net Installer",
-                                    FilePath = unzippedFile,
-                                    ProcessStartInfo = SetupInstallerProcessStartInfo.GetDotNetInstallerProcessStartInfo(unzippedFile)
-                                };
-
-                                var setupInstallerResult = await InstallerService.InstallAsync(input, token);
-                                // result is set true on every successful install, so with several
-                                // archives it reflects the last outcome reached.
-                                if (setupInstallerResult.Progress.Completed)
-                                {
-                                    CheckerProgress = ReportCompleted("Setup File installed successfully.");
-                                    result = true;
-                                }
-                                else
-                                {
-                                    CheckerProgress = ReportInternalFailureOccurred($"Installation failed, could not install setup file. {CheckerProgress.RawMessage}");
-                                    result = false;
                                     // This break leaves only the inner loop; the outer loop
                                     // continues with the next archive, whose installs can set
                                     // result back to true.
@@ -176,6 +145,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one extracted setup file through the installer service and reports the outcome.
+        /// Exceptions are left to InstallAsync.
+        /// </summary>
+        /// <returns>Returns true if the setup file is installed successfully.</returns>
+        private async Task<bool> InstallSetupFileAsync(string setupFilePath, CancellationToken token)
+        {
+            InstallerService.ProgressChangedCommand = CreateServiceProgressCommand("InstallerService");
+
+            var input = new SetupInstallerInput
+            {
+                Category = ".Net Installer",
+                FilePath = setupFilePath,
+                ProcessStartInfo = SetupInstallerProcessStartInfo.GetDotNetInstallerProcessStartInfo(setupFilePath)
+            };
+
+            var setupInstallerResult = await InstallerService.InstallAsync(input, token);
+            if (!setupInstallerResult.Progress.Completed)
+            {
+                CheckerProgress = ReportInternalFailureOccurred($"Installation failed, could not install setup file. {CheckerProgress.RawMessage}");
+                return false;
+            }
+
+            CheckerProgress = ReportCompleted("Setup File installed successfully.");
+            return true;
+        }
+
         public async override Task SaveInstallerLogsAsync()
         {
             await base.SaveInstallerLogsAsync();
@@ -203,12 +199,7 @@
                 // Assigning the command replaces any earlier handler on the shared download
                 // service; updates are logged under DownloadFileService and mirrored into
                 // CheckerProgress.
-                DownloadFileService.ProgressChangedCommand = new Prism.Commands.DelegateCommand<OperationProgress>((progress) =>
-                {
-                    LogServiceHistory("DownloadFileService", progress);
-                    CheckerProgress = progress;
-                    ProgressChangedCommand?.Execute(progress);
-                });
+                DownloadFileService.ProgressChangedCommand = CreateServiceProgressCommand("DownloadFileService");
 
                 CheckerProgress = ReportProgress($"Downloading {RequirementDownloadLink}");
                 var DownloadFileResult = await DownloadFileService.DownloadAsync(input, token);
@@ -240,5 +231,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the progress handler for a service: each update is logged under the given name
+        /// before it is forwarded.
+        /// </summary>
+        private Prism.Commands.DelegateCommand<OperationProgress> CreateServiceProgressCommand(string serviceName)
+        {
+            return new Prism.Commands.DelegateCommand<OperationProgress>((progress) =>
+            {
+                LogServiceHistory(serviceName, progress);
+                ForwardProgress(progress);
+            });
+        }
+
+        /// <summary>
+        /// Copies an update into CheckerProgress and passes it on to ProgressChangedCommand when
+        /// one is set.
+        /// </summary>
+        private void ForwardProgress(OperationProgress progress)
+        {
+            CheckerProgress = progress;
+            ProgressChangedCommand?.Execute(progress);
+        }
     }
 }
